Revisions of a ContainsReqRship can be fetched by a single revision point id or by a time window, but not by a handful of known ids. A caller holding several ids has to loop, drop the nulls, and finds an unset id only after earlier queries have already run. Please let callers pass a collection of revision point ids and get back a list of typed revisions in the order asked for, each id once, with unmatched ids left out. An unset id should fail before anything is queried, and a wrapper without an underlying instance should give an empty list. Existing calls must behave as now.

The extension class offers two ways in: one revision point id, or a start and end time. With one id, the method rejects zero with an ArgumentException, asks the wrapper's Instance for the revision, and ends in a plain null when nothing usable comes back. That is fine for a single lookup. It is awkward when a caller already knows several ids, say to put three chosen revisions next to each other, because the time window is no substitute: it takes two DateTime values and may bring in revisions nobody asked for.

So today the caller writes the loop. Take the ids 12, 0 and 15. Calling the single lookup in turn queries for 12, then throws "RevisionPointId is not set." on the 0, and 15 is never reached. The work for 12 is wasted, and the mistake surfaces halfway through. With the new method the same input throws the same message before the first query, with revisionPointIds as the parameter name, since that is the argument the caller actually passed.

For that to hold, the ids have to be walked once in full before any lookup. I copy them into a list while checking them, which also means the incoming sequence is enumerated only once, so a lazy query passed in does not run twice. A HashSet beside the list drops repeats. I prefer that pair to Distinct because I want to promise the order of first occurrence, and the documentation of Distinct describes its result as unordered.

For the lookups themselves I go through the existing single-id method rather than repeat its query and its subtype comparison. That comparison keeps a revision of another wrapper type from being wrapped here, and a further copy of it could drift. I call it as an ordinary static method, so it is plain that the extension in this class is meant. The price is one query per distinct id. I know of no batch call on Instance that I could rely on, so I accept that; the gain is in convenience and early failure, not in fewer queries.

Now take 15, 12 and 15, where 15 is a ContainsReqRship revision and 12 belongs to another subtype. A hand-written loop over the single lookup gives a revision, null, and a second wrapper for 15. The new method gives a list with one element, the revision for 15. I leave unmatched ids out instead of putting null in their positions, because a list of typed revisions is easier to use without holes. A caller who must know which id failed can still ask for that id alone.

The rule that zero means unset, while negative values pass, now applies in two methods. I move it into a small private check that takes the parameter name, so both share the condition and the text. The single lookup passes "revisionPointId", which keeps its exception type, message and parameter name as they are, and the check still comes after the wrapper and session checks.

One difference between the two id methods is deliberate. The single lookup dereferences wrapper.Instance directly, and I leave that alone because existing calls should behave as now. The new method returns an empty list when Instance is null, but only after all arguments are checked, so a zero id is reported even then. An empty collection of ids also gives an empty list. The header comment speaks of both methods, which stops being true, so its wording changes to cover one or several ids and all methods.

A test should pin down the order and the single occurrence for repeated ids, the omission of an id with no revision or with another subtype, and that a zero anywhere in the collection throws with no query made. It should also check that a negative id is passed on, that a null collection throws an ArgumentException, and that the single lookup still names revisionPointId when given zero.

@@ -1,7 +1,7 @@
 /*
  * Builds typed ContainsReqRshipRevision objects from the revisions of a ContainsReqRship wrapper's
- * underlying instance. It can fetch one revision by revision point id or all revisions within a
- * time window. Both methods check their arguments and query the wrapper's Instance through the
+ * underlying instance. It can fetch revisions by one or several revision point ids or by a
+ * time window. All methods check their arguments and query the wrapper's Instance through the
  * session. They keep only revisions whose SubtypeName is the full ContainsReqRship wrapper type
  * name, and wrap each one it keeps together with that same session.
  */
@@ -27,9 +27,7 @@
             throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
          if (session == null)
             throw new ArgumentException("RiaSession cannot be null.", "session");
-         // Zero means the id is unset. Any other value, negative ones included, is passed on.
-         if (revisionPointId == 0)
-            throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+         CheckRevisionPointId(revisionPointId, "revisionPointId");
          
          var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
          // Comparing the full type name keeps a revision of another wrapper type from being
@@ -39,6 +37,43 @@
             return new ContainsReqRshipRevision(session, revision);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns the revisions in the order in which their ids first occur. Ids for which
+      /// GetRevisionByRevisionPointId returns null are left out.
+      /// </summary>
+      public static IList<ContainsReqRshipRevision> GetRevisionsByRevisionPointIds(
+         this RequirementEntityWrappers.ContainsReqRship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+      {
+         if (wrapper == null)
+            throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+         if (session == null)
+            throw new ArgumentException("RiaSession cannot be null.", "session");
+         if (revisionPointIds == null)
+            throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+
+         // All ids are checked before the first query, so an unset id never leaves work half done.
+         var distinctIds = new List<long>();
+         var seenIds = new HashSet<long>();
+         foreach (var revisionPointId in revisionPointIds)
+         {
+            CheckRevisionPointId(revisionPointId, "revisionPointIds");
+            if (seenIds.Add(revisionPointId))
+               distinctIds.Add(revisionPointId);
+         }
+
+         var revisions = new List<ContainsReqRshipRevision>();
+         if (wrapper.Instance == null)
+            return revisions;
+
+         foreach (var revisionPointId in distinctIds)
+         {
+            var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+            if (revision != null)
+               revisions.Add(revision);
+         }
+         return revisions;
       }
 
       public static IList<ContainsReqRshipRevision> GetRevisionsByRevisionTime(
@@ -66,5 +101,12 @@
          }
          return revisions;
       }
+
+      private static void CheckRevisionPointId(long revisionPointId, string parameterName)
+      {
+         // Zero means the id is unset. Any other value, negative ones included, is passed on.
+         if (revisionPointId == 0)
+            throw new ArgumentException("RevisionPointId is not set.", parameterName);
+      }
    }
 }
